The level list shows a stamina cost and expected experience and gold on every panel, but those figures are fixed when the panels are built. If the invitation state, chosen music, opponent or tower stage changes while the list is open, the panels keep showing the old numbers, and the only remedy is to build the whole list again. A screen should be able to ask an open list to bring its figures up to date, keeping the panels and the player's place in the list. Figures shown on first display must stay exactly as they are.

The need comes from where the numbers live. In initData the stamina cost and the two bonuses are three local ints. They are worked out in the middle of building a panel, printed into labels a few lines later, and then forgotten. The LevelViewData that comes back carries only the panel object, its transform and the selection sprite. Once the method returns, nothing knows which figures a panel shows or where they sit inside it.

The inputs, however, are not fixed. The calculation reads ColInvited, MediaID, MusicID, MusicBaught and the VS user values from mResource.Mode, the local user's exp and party point from mResource.User, and the continue state from mResource.Tower. All of that is shared state that can move while a list is open. A panel is therefore correct only for the moment it was built.

Take a collaborative list where ColInvited is 0 and MediaID is empty, and suppose getUseStamina gives 10 for a level and ColStaminaAdjust is 0.5. The cost is (int)(10 * 0.5), so the label reads 5. If ColInvited then becomes 1, the rule says the match is free, but the label still reads 5 because nothing runs the rule again. With the new code, updateFigures gets 0 from calcColCost, sees that 0 differs from the stored 5, and puts up a stamina box that reads -.

The tower has a second layer of the same problem. towerType is chosen in the constructor from towerID and towerCount and then fed into the bonus calls. Say a tower has three stages and the list is made with towerCount 2: the test 3 > 2 holds, so the type of stage 2 is used. If a screen later sets the public towerCount to 1, towerType still describes stage 2. Recalculating the bonuses alone would mix the new count with the old type, so the choice of type has to be repeatable as well.

I could let a screen call init again. The class already allows that, but it would make a fresh set of panels and start the pointers over, which loses the player's place, and I see nothing in the building code that would clear away the earlier objects. That is far too much for changing a few digits, so I want an operation that leaves pointView, pointData and mView alone.

The first step is to separate the arithmetic from the layout. calcFigures takes a level and returns a small LevelFigures object with the cost and both bonuses. It returns zeros for the two practice modes and otherwise picks one of three methods: the ordinary battle and tower case, the collaborative session case, and the collaborative case against a VS user. The two collaborative cases share calcColCost, because today they share one cost expression. First display and later updates both go through calcFigures, so they cannot drift apart.

I keep every argument and every default in those calls as it is, including the 1 that stands in for a missing exp or party point and the truncation after the adjust factors. I also keep the two collaborative bonus cases apart and do not choose their inputs with a conditional. The session case reads both players from mResource.Mode, while the other reads mResource.User directly, and leaving each value at its own call avoids any question about converting it on the way.

The second step is the layout. I could hold on to the labels and rewrite their text, but the present code passes each figure label through setLabelWidth after setting its text. Changing only the text would probably leave a width fitted to the old figure. Rebuilding the affected box through the same layout calls avoids having a second, slightly different way to print a number. The box is a natural unit, since it is already a GameObject with everything beneath it. So setStaminaBox and setBonusBox each build and return one box, and a shared setBox handles the position, background and title.

LevelViewData then needs to remember the figures and the two boxes. I leave its two-argument constructor alone and fill the new fields with an object initialiser, so anything that builds one with just a panel and a sprite still compiles. The figures being public also means a screen can read the cost of the selected entry without parsing a label.

updateFigures walks mData and not mView. The entries on show share their LevelViewData with mData entries, so this reaches every panel once, including those outside the current window. A repeated level has its own panel for each entry and each is handled separately. The stamina box is replaced only when the cost differs, and the bonus box only when the experience or gold differs. In the invited example above, if the bonuses come out the same, the bonus box is left untouched, and a call with nothing changed does no layout work at all.

Removing a box needs some care. Destroy takes effect at the end of the frame, so for a moment the old and new boxes would exist in the same place. removeBox switches the old one off first so the two are never drawn together. The call is written as UnityEngine.Object.Destroy because the file imports both System and UnityEngine, and a bare Object would be ambiguous.

Two things should be checked on a device. A rebuilt box comes after the selection sprite among the panel's children, whereas on first display it comes before it. Drawing order probably follows the depth in each design and not the child order, so this should not show. Also, a panel may be switched off when the update runs; the new box then sits under an inactive parent and should appear with it, but the layout helpers probably get little use in that state today.

For existing callers nothing should differ. The screens construct the list with the same arguments, and the list module still reads the level of the current entry. The positions -60 and -190, the titles, and the rule that zero or less prints as - all carry over. The one behaviour to know about is that updateFigures sets towerType again from towerID and towerCount, so a value assigned to that public field by hand does not survive the call. I say so in its comment. Like the other members that read mData, the method needs init to have run, and no screen calls it until someone wires it in.

A test should pin down first that each mode shows the same three figures on first display as it does today, with both practice modes showing - everywhere. It should then open a collaborative list, step it a few places, set ColInvited to 1 and update, and expect - for stamina on every panel with the pointers and panel objects unchanged. A repeated update should keep the same box objects. For the tower, lowering towerCount from 2 to 1 should pick up the type of stage 1, and a count equal to the number of stages should fall back to Normal.

@@ -5,7 +5,8 @@
  * entry. mView holds the panels currently placed, keyed by view slot; next and prev move pointView
  * and pointData together, dropping the slot that leaves the window and filling the slot that
  * enters it from mData. The constructor only stores settings, so init must run before anything
- * that reads mData.
+ * that reads mData. The cost and bonus figures are worked out when init builds the panels and
+ * again on each updateFigures call, which leaves the panels, mView and both pointers in place.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,10 @@
     public bool isView;
     public int towerCount;
     public string towerID;
+    /// <summary>
+    /// Follows towerID and towerCount. The constructor and updateFigures both set it, so a value
+    /// assigned from outside lasts only until the next updateFigures call.
+    /// </summary>
     public FixedSetting.BattleTower.StageType towerType;
 	public GameData.GameLevel sLevel;
 	public GameData.GameLevel eLevel;
@@ -61,15 +66,21 @@
         this.towerID        = towerID;
         this.isSession      = isSession;
         this.isView         = isView;
-        towerType           = FixedSetting.BattleTower.StageType.Normal;
-        // towerType stays Normal unless towerID names a known tower whose stage list has an entry
-        // at index towerCount. That stage's type then feeds the bonus calculation in initData.
-        if( !string.IsNullOrEmpty( towerID ) && Setting.BattleTower.Data.ContainsKey( towerID ) && Setting.BattleTower.Data[towerID].battleTower.stageData.Count > this.towerCount )  towerType = Setting.BattleTower.Data[towerID].battleTower.stageData[this.towerCount].type;
+        setTowerType();
 		this.sLevel			= sLevel;
 		this.eLevel			= eLevel;
 		mView				= new Dictionary<int ,LevelMetaData>(8);
 		pointRange			= new mRange();
 	}
+
+    void setTowerType()
+    {
+        // towerType stays Normal unless towerID names a known tower whose stage list has an entry
+        // at index towerCount. That stage's type then feeds the bonuses in calcBattleFigures.
+        towerType           = FixedSetting.BattleTower.StageType.Normal;
+        if( string.IsNullOrEmpty( towerID ) || !Setting.BattleTower.Data.ContainsKey( towerID ) )   return;
+        if( Setting.BattleTower.Data[towerID].battleTower.stageData.Count > towerCount )            towerType = Setting.BattleTower.Data[towerID].battleTower.stageData[towerCount].type;
+    }
 
     public Dictionary<string , object>[] getIDList()
     {
@@ -168,11 +179,35 @@
         }
 	}
 
+    /// <summary>
+    /// The numbers one panel shows. A value of 0 or below is printed as -.
+    /// </summary>
+    public class LevelFigures
+    {
+        public int  cost;
+        public int  bonusExp;
+        public int  bonusGold;
+
+        public LevelFigures( int cost , int bonusExp , int bonusGold )
+        {
+            this.cost       = cost;
+            this.bonusExp   = bonusExp;
+            this.bonusGold  = bonusGold;
+        }
+    }
+
     public class LevelViewData
     {
         public GameObject   obj;
         public Transform    tfm;
         public UISprite     click;
+        /// <summary>
+        /// The figures currently printed in the two boxes below. updateFigures compares against
+        /// them to decide which box has to be built again.
+        /// </summary>
+        public LevelFigures figures;
+        public GameObject   staminaBox;
+        public GameObject   bonusBox;
 
         public LevelViewData( GameObject obj , UISprite click )
         {
@@ -181,6 +216,34 @@
             tfm         = obj.transform;
         }
     }
+
+	/// <summary>
+	/// Works the stamina cost and bonuses out again from the current mode, user and tower values
+	/// and shows them on the existing panels. The list keeps its position, and a box whose figures
+	/// have not changed is left alone. towerType is set again from towerID and towerCount first.
+	/// </summary>
+	public void updateFigures()
+	{
+		setTowerType();
+		// An mView entry shares its LevelViewData with an mData entry, so walking mData reaches
+		// the panels on show as well as the ones outside the window.
+		foreach( KeyValuePair<int,LevelMetaData> pair in mData )
+		{
+			LevelViewData	item	= pair.Value.item;
+			LevelFigures	figures	= calcFigures( pair.Value.level );
+			if( item.figures.cost != figures.cost )
+			{
+				removeBox( item.staminaBox );
+				item.staminaBox	= setStaminaBox( item.tfm , figures );
+			}
+			if( item.figures.bonusExp != figures.bonusExp || item.figures.bonusGold != figures.bonusGold )
+			{
+				removeBox( item.bonusBox );
+				item.bonusBox	= setBonusBox( item.tfm , figures );
+			}
+			item.figures	= figures;
+		}
+	}
 
 	public override void active( bool flag )
 	{
@@ -246,6 +309,135 @@
         return reset();
 	}
 
+    /// <summary>
+    /// Works out the figures for one level from the values mResource holds at the time of the
+    /// call. initData and updateFigures both use it, so they follow the same rules.
+    /// </summary>
+    LevelFigures calcFigures( GameData.GameLevel level )
+    {
+        // Practice modes skip every calculation. Cost and both bonuses stay 0, and the labels
+        // show that as -.
+        if( mode == GameData.GameMode.Practice || mode == GameData.GameMode.PracticeTutorial )      return new LevelFigures( 0 , 0 , 0 );
+        if( !isCol )        return calcBattleFigures( level );
+        if( isSession )     return calcSessionFigures( level );
+        return calcColFigures( level );
+    }
+
+    LevelFigures calcBattleFigures( GameData.GameLevel level )
+    {
+        string          musicID         = mResource.Mode.get<string>( "MusicID" , string.Empty );
+        int             enemyPoint      = mResource.Mode.get<int>( "VSUserPartyPoint" , 1 );
+        long            enemyExp        = mResource.Mode.get<long>( "VSUserExp" , 1 );
+        mParams.UserType    enemyType   = (mParams.UserType)mResource.Mode.get<int>( "VSUserType" , 0 );
+        int             enemyRanking    = mResource.Mode.get<int>( "VSUserRanking" , 0 );
+
+        // No stamina cost while a stored tower run is set and continuing. The bonuses here also
+        // use the opponent type and ranking, plus the tower stage type from setTowerType.
+        int             cost = 0;
+        if( !mResource.Tower.isSet() || !mResource.Tower.isContinue )
+        {
+            cost = mParams.getUseStamina(   mResource.User.useStamina , level , musicID ,
+                                            ( mResource.Mode.get<int>( "MusicBaught" , 0 ) > 0 ) ,
+                                            isTower , towerID , towerCount );
+        }
+        int             bonusExp    = mParams.getBonusExp(  mResource.User.exp , mResource.User.chara.partyPoint ,
+                                                            enemyPoint , enemyExp , enemyType , enemyRanking ,
+                                                            level , musicID , isTower , towerType );
+        int             bonusGold   = mParams.getBonusGold( mResource.User.exp , mResource.User.chara.partyPoint ,
+                                                            enemyPoint , enemyExp , enemyType , enemyRanking ,
+                                                            level , musicID , isTower , towerType );
+        return new LevelFigures( cost , bonusExp , bonusGold );
+    }
+
+    int calcColCost( GameData.GameLevel level )
+    {
+        // Cost is 0 for an invited or media-linked match. Otherwise the stamina figure is scaled
+        // by ColStaminaAdjust and truncated to int.
+        if( mResource.Mode.get<int>( "ColInvited" , 0 ) > 0 )                               return 0;
+        if( !string.IsNullOrEmpty( mResource.Mode.get<string>( "MediaID" , null ) ) )       return 0;
+        return (int)( mParams.getUseStamina(    mResource.User.useStamina , level ,
+                                                mResource.Mode.get<string>( "MusicID" , string.Empty ) ,
+                                                ( mResource.Mode.get<int>( "MusicBaught" , 0 ) > 0 ) ,
+                                                false , null , 0 , true , isSession , isView ) * Setting.Game.ColStaminaAdjust );
+    }
+
+    LevelFigures calcSessionFigures( GameData.GameLevel level )
+    {
+        // Session bonuses use both players' MultiUser values from mResource.Mode, scaled by the
+        // Col adjust factors and truncated.
+        string          musicID     = mResource.Mode.get<string>( "MusicID" , string.Empty );
+        long            myExp       = mResource.Mode.get<long>( "MultiUserExpMe" , 1 );
+        int             myPoint     = mResource.Mode.get<int>( "MultiUserPartyPointMe" , 1 );
+        int             enemyPoint  = mResource.Mode.get<int>( "MultiUserPartyPointEnemy" , 1 );
+        long            enemyExp    = mResource.Mode.get<long>( "MultiUserExpEnemy" , 1 );
+
+        int             bonusExp    = (int)( mParams.getBonusExp(   myExp , myPoint , enemyPoint , enemyExp ,
+                                                                    mParams.UserType.Random , 0 , level , musicID , false ,
+                                                                    FixedSetting.BattleTower.StageType.Normal , true ) * Setting.Game.ColExpAdjust );
+        int             bonusGold   = (int)( mParams.getBonusGold(  myExp , myPoint , enemyPoint , enemyExp ,
+                                                                    mParams.UserType.Random , 0 , level , musicID , false ,
+                                                                    FixedSetting.BattleTower.StageType.Normal , true ) * Setting.Game.ColGoldAdjust );
+        return new LevelFigures( calcColCost( level ) , bonusExp , bonusGold );
+    }
+
+    LevelFigures calcColFigures( GameData.GameLevel level )
+    {
+        // Outside a session the local user's exp and party point stand against the VS opponent
+        // values, with the same scaling and truncation as a session.
+        string          musicID     = mResource.Mode.get<string>( "MusicID" , string.Empty );
+        int             enemyPoint  = mResource.Mode.get<int>( "VSUserPartyPoint" , 1 );
+        long            enemyExp    = mResource.Mode.get<long>( "VSUserExp" , 1 );
+
+        int             bonusExp    = (int)( mParams.getBonusExp(   mResource.User.exp , mResource.User.chara.partyPoint , enemyPoint , enemyExp ,
+                                                                    mParams.UserType.Random , 0 , level , musicID , false ,
+                                                                    FixedSetting.BattleTower.StageType.Normal , true ) * Setting.Game.ColExpAdjust );
+        int             bonusGold   = (int)( mParams.getBonusGold(  mResource.User.exp , mResource.User.chara.partyPoint , enemyPoint , enemyExp ,
+                                                                    mParams.UserType.Random , 0 , level , musicID , false ,
+                                                                    FixedSetting.BattleTower.StageType.Normal , true ) * Setting.Game.ColGoldAdjust );
+        return new LevelFigures( calcColCost( level ) , bonusExp , bonusGold );
+    }
+
+    string figureText( int value )
+    {
+        return ( value <= 0 ) ? "-" : string.Empty + value;
+    }
+
+    /// <summary>
+    /// Builds an empty titled box at height y within the panel. titleKey is a Localization key.
+    /// </summary>
+    GameObject setBox( Transform panel , float y , string titleKey )
+    {
+        GameObject      box = mLayout.setObject( Setting.LevelList.Box.Design.clone.set( new Vector3( 0 , y , 0 ) ).set( panel ) );
+            mLayout.setSpriteAttribute( mLayout.SpriteType.TileTileTile , mLayout.setSprite( Setting.LevelList.Box.Background.clone.set( box.transform ) ) );
+            mLayout.setLabelWidth( Setting.LevelList.Box.Title , mLayout.setLabel( Setting.LevelList.Box.Title.clone.set( Localization.Get( titleKey ) ).set( box.transform ) ) );
+        return box;
+    }
+
+    GameObject setStaminaBox( Transform panel , LevelFigures figures )
+    {
+        GameObject      box = setBox( panel , -60 , "UseStamina" );
+            mLayout.setLabelWidth( 1 , Setting.LevelList.Box.Stamina , mLayout.setLabel( Setting.LevelList.Box.Stamina.clone.set( figureText( figures.cost ) ).set( box.transform ) ) );
+        return box;
+    }
+
+    GameObject setBonusBox( Transform panel , LevelFigures figures )
+    {
+        GameObject      box = setBox( panel , -190 , "EarnBonus" );
+            mLayout.setLabelWidth( Setting.LevelList.Box.Bonus.ExpTitle , mLayout.setLabel( Setting.LevelList.Box.Bonus.ExpTitle.clone.set( Localization.Get("ThisExp") ).set( box.transform ) ) );
+            mLayout.setLabelWidth( 1 , Setting.LevelList.Box.Bonus.ExpLabel , mLayout.setLabel( Setting.LevelList.Box.Bonus.ExpLabel.clone.set( figureText( figures.bonusExp ) ).set( box.transform ) ) );
+            mLayout.setSprite( Setting.LevelList.Box.Bonus.GoldTitle.clone.set( box.transform ) );
+            mLayout.setLabelWidth( 1 , Setting.LevelList.Box.Bonus.GoldLabel , mLayout.setLabel( Setting.LevelList.Box.Bonus.GoldLabel.clone.set( figureText( figures.bonusGold ) ).set( box.transform ) ) );
+        return box;
+    }
+
+    void removeBox( GameObject box )
+    {
+        // Destroy only takes effect at the end of the frame, so the old box is hidden first and
+        // never drawn together with its replacement.
+        box.SetActive( false );
+        UnityEngine.Object.Destroy( box );
+    }
+
     LevelViewData initData( int i )
     {
         // The panel is named after the level's integer value and placed at grid times that value
@@ -259,61 +451,16 @@
                                             mLayout.setLabel( Setting.LevelList.Title.clone.set( GameData.GameLevelLabel[i] ).set( GameData.GameLevelColor[i] ).set( obj.transform ) )
                                             );
 
-        int             cost = 0;
-        int             bonusExp = 0;
-        int             bonusGold = 0;
-        // Practice modes skip every calculation. Cost and both bonuses stay 0, and the labels
-        // below show that as -.
-        if( mode != GameData.GameMode.Practice  && mode != GameData.GameMode.PracticeTutorial )
-        {
-            if( isCol )
-            {
-                // Cost is 0 for an invited or media-linked match. Otherwise the stamina figure is
-                // scaled by ColStaminaAdjust and truncated to int.
-                cost = ( mResource.Mode.get<int>( "ColInvited" , 0 ) > 0 || !string.IsNullOrEmpty( mResource.Mode.get<string>( "MediaID" , null ) ) ) ? 0 : (int)( mParams.getUseStamina( mResource.User.useStamina , (GameData.GameLevel)i , mResource.Mode.get<string>( "MusicID" , string.Empty ) , ( mResource.Mode.get<int>( "MusicBaught" , 0 ) > 0 ) , false , null , 0 , true , isSession , isView ) * Setting.Game.ColStaminaAdjust );
-                // Session bonuses use both players' MultiUser values from mResource.Mode. The
-                // other branch uses the local user's exp and party point against the VS opponent
-                // values. Both branches scale by the Col adjust factors and truncate.
-                if( isSession )
-                {
-                    bonusExp   = (int)( mParams.getBonusExp( mResource.Mode.get<long>( "MultiUserExpMe" , 1 ) , mResource.Mode.get<int>( "MultiUserPartyPointMe" , 1 ) , mResource.Mode.get<int>( "MultiUserPartyPointEnemy" , 1 ) , mResource.Mode.get<long>( "MultiUserExpEnemy" , 1 ) , mParams.UserType.Random , 0 , (GameData.GameLevel)i , mResource.Mode.get<string>( "MusicID" , string.Empty ) , false , FixedSetting.BattleTower.StageType.Normal , true ) * Setting.Game.ColExpAdjust );
-                    bonusGold  = (int)( mParams.getBonusGold( mResource.Mode.get<long>( "MultiUserExpMe" , 1 ) , mResource.Mode.get<int>( "MultiUserPartyPointMe" , 1 ) , mResource.Mode.get<int>( "MultiUserPartyPointEnemy" , 1 ) , mResource.Mode.get<long>( "MultiUserExpEnemy" , 1 ) , mParams.UserType.Random , 0 , (GameData.GameLevel)i , mResource.Mode.get<string>( "MusicID" , string.Empty ) , false , FixedSetting.BattleTower.StageType.Normal , true ) * Setting.Game.ColGoldAdjust );
-                }
-                else
-                {
-                    bonusExp   = (int)( mParams.getBonusExp( mResource.User.exp , mResource.User.chara.partyPoint , mResource.Mode.get<int>( "VSUserPartyPoint" , 1 ) , mResource.Mode.get<long>( "VSUserExp" , 1 ) , mParams.UserType.Random , 0 , (GameData.GameLevel)i , mResource.Mode.get<string>( "MusicID" , string.Empty ) , false , FixedSetting.BattleTower.StageType.Normal , true ) * Setting.Game.ColExpAdjust );
-                    bonusGold  = (int)( mParams.getBonusGold( mResource.User.exp , mResource.User.chara.partyPoint , mResource.Mode.get<int>( "VSUserPartyPoint" , 1 ) , mResource.Mode.get<long>( "VSUserExp" , 1 ) , mParams.UserType.Random , 0 , (GameData.GameLevel)i , mResource.Mode.get<string>( "MusicID" , string.Empty ) , false , FixedSetting.BattleTower.StageType.Normal , true ) * Setting.Game.ColGoldAdjust );
-                }
-            }
-            else
-            {
-                // No stamina cost while a stored tower run is set and continuing. The bonuses here
-                // also use the opponent type and ranking, plus the tower stage type chosen in the
-                // constructor.
-                cost = ( mResource.Tower.isSet() && mResource.Tower.isContinue ) ? 0 : mParams.getUseStamina( mResource.User.useStamina , (GameData.GameLevel)i , mResource.Mode.get<string>( "MusicID" , string.Empty ) , ( mResource.Mode.get<int>( "MusicBaught" , 0 ) > 0 ) , isTower , towerID , towerCount );
-                bonusExp   = mParams.getBonusExp( mResource.User.exp , mResource.User.chara.partyPoint , mResource.Mode.get<int>( "VSUserPartyPoint" , 1 ) , mResource.Mode.get<long>( "VSUserExp" , 1 ) , (mParams.UserType)mResource.Mode.get<int>( "VSUserType" , 0 ) , mResource.Mode.get<int>( "VSUserRanking" , 0 ) , (GameData.GameLevel)i , mResource.Mode.get<string>( "MusicID" , string.Empty ) , isTower , towerType );
-                bonusGold  = mParams.getBonusGold( mResource.User.exp , mResource.User.chara.partyPoint , mResource.Mode.get<int>( "VSUserPartyPoint" , 1 ) , mResource.Mode.get<long>( "VSUserExp" , 1 ) , (mParams.UserType)mResource.Mode.get<int>( "VSUserType" , 0 ) , mResource.Mode.get<int>( "VSUserRanking" , 0 ) , (GameData.GameLevel)i , mResource.Mode.get<string>( "MusicID" , string.Empty ) , isTower , towerType );
-            }
-        }
-        // The stamina box sits at y -60 within the panel and the bonus box at y -190.
-        GameObject      tutorialBox = mLayout.setObject( Setting.LevelList.Box.Design.clone.set( new Vector3( 0 , -60 , 0 ) ).set( obj.transform ) );
-            mLayout.setSpriteAttribute( mLayout.SpriteType.TileTileTile , mLayout.setSprite( Setting.LevelList.Box.Background.clone.set( tutorialBox.transform ) ) );
-            mLayout.setLabelWidth( Setting.LevelList.Box.Title , mLayout.setLabel( Setting.LevelList.Box.Title.clone.set( Localization.Get("UseStamina") ).set( tutorialBox.transform ) ) );
-                // A cost of 0 or below is printed as -; the experience and gold labels follow the
-                // same rule.
-                mLayout.setLabelWidth( 1 , Setting.LevelList.Box.Stamina , mLayout.setLabel( Setting.LevelList.Box.Stamina.clone.set( ( cost <= 0 ) ? "-" : string.Empty + cost ).set( tutorialBox.transform ) ) );
-            GameObject  multiBox = mLayout.setObject( Setting.LevelList.Box.Design.clone.set( new Vector3( 0 , -190 , 0 ) ).set( obj.transform ) );
-            mLayout.setSpriteAttribute( mLayout.SpriteType.TileTileTile , mLayout.setSprite( Setting.LevelList.Box.Background.clone.set( multiBox.transform ) ) );
-            mLayout.setLabelWidth( Setting.LevelList.Box.Title , mLayout.setLabel( Setting.LevelList.Box.Title.clone.set( Localization.Get("EarnBonus") ).set( multiBox.transform ) ) );
-                mLayout.setLabelWidth( Setting.LevelList.Box.Bonus.ExpTitle , mLayout.setLabel( Setting.LevelList.Box.Bonus.ExpTitle.clone.set( Localization.Get("ThisExp") ).set( multiBox.transform ) ) );
-                mLayout.setLabelWidth( 1 , Setting.LevelList.Box.Bonus.ExpLabel , mLayout.setLabel( Setting.LevelList.Box.Bonus.ExpLabel.clone.set( ( bonusExp <= 0 ) ? "-" : string.Empty + bonusExp ).set( multiBox.transform ) ) );
-                mLayout.setSprite( Setting.LevelList.Box.Bonus.GoldTitle.clone.set( multiBox.transform ) );
-                mLayout.setLabelWidth( 1 , Setting.LevelList.Box.Bonus.GoldLabel , mLayout.setLabel( Setting.LevelList.Box.Bonus.GoldLabel.clone.set( ( bonusGold <= 0 ) ? "-" : string.Empty + bonusGold ).set( multiBox.transform ) ) );
+        // The figures and both boxes stay with the panel, so updateFigures can replace a box later
+        // without touching the rest.
+        LevelFigures    figures     = calcFigures( (GameData.GameLevel)i );
+        GameObject      staminaBox  = setStaminaBox( obj.transform , figures );
+        GameObject      bonusBox    = setBonusBox( obj.transform , figures );
 
         // The selection sprite takes the level colour, so it matches the title label.
         UISprite        click   = mLayout.setSprite(   Setting.LevelList.Select.clone.set( obj.transform ).set( GameData.GameLevelColor[i] ).set( UIBasicSprite.Type.Tiled ).set( false ) );
 
-        return new LevelViewData( obj , click );
+        return new LevelViewData( obj , click ) { figures = figures , staminaBox = staminaBox , bonusBox = bonusBox };
     }
 
 	void create()
